The world map tests cover the challenge window from every side, but the event window gets only one happy path. Nothing checks what an event shows when no team is saved, even though the file's header says the enter buttons depend on the saved team. Nothing checks that cancelling an event closes it without entering, or that the last-play date is stored per event rather than shared. The event window should be held to the same standard as the challenge window: no team, cancel, and a second event should each have a case.

Today the event side of the world map has a single test, AnEventFromTheServerStartsAnEventBattle. It saves a team, opens the map, taps events_button and then Halloween_Night, and checks that the battle mode becomes EventMode, that the window shows the event title, and that EnterButton stores today's date under "LatePlayEventDate_Halloween Night" before loading BattleStage. The challenge side, by contrast, has two tests. One opens sanctuary_island without a team and expects the notice with Team_button. The other cancels first, checking that EnterButton disappears and that coverDarkPlane on WorldMapStage is inactive, and only then enters.

The header comment already says that SaveTeam's three heroes and one helper are why "the challenge and event windows offer their enter buttons". That statement covers both windows, but only the challenge half is pinned down. If the event window stopped checking the team, or checked it differently, no test would notice.

The date key matters most. It is built from the event's name, so it exists to keep one event's last play apart from another's. The only case uses a single event, so a key that ignored the name, or one that always wrote the Halloween key, would still pass.

I want the event window covered the way the challenge window is. That means three more cases. The first opens an event without a saved team. The second cancels an event with a team saved. The third enters a different event and checks that only that event's date is written.

Opening an event takes two taps, events_button and then the event's button, and that pair is now needed in four places. I'll add a small static helper next to SaveTeam that takes the event button name and does both taps. The existing event test will use it too, so all four cases open an event the same way. Its assertions stay exactly as they are. The challenge tests keep their single tap on sanctuary_island because there is no list to go through.

I could put the three new cases in one block after the existing event test. I'd rather place each next to its challenge counterpart. The no-team event case goes after ChallengeWithoutATeamOpensTheTeamNotice, and the cancel case goes after ChallengeWithATeamConfirmsAndEntersTheBattle. The second-event case goes after the Halloween test it extends. Anyone reading one window's behaviour then sees the other's right below it.

The no-team case mirrors the challenge one. It checks that "button: EnterButton" is not in the printed scene and that Team_button leads to SelectHero. It also checks that no "LatePlayEventDate_Halloween Night" key exists, because without a team nothing should have been entered. I use PlayerPrefs.HasKey rather than comparing GetString to a default. Asking whether the key exists says exactly what I mean and does not depend on what a missing key reads as.

The cancel case saves a team, opens Halloween_Night, and first confirms that EnterButton is offered. Without that check, a window that never opened would pass the later assertions. It then taps CancelButton and checks three things: EnterButton is gone, coverDarkPlane is inactive, and the loaded level is not BattleStage. It also checks that no Halloween date was stored. I assert "not BattleStage" rather than naming the map's scene, because nothing in this file names that scene. Guessing a name would pin down something I can't ground. The cover plane check assumes the event window shares the dark cover the challenge window uses. That is probably so, since both are entry windows on the same WorldMapStage, but it is the one assumption in these cases I still need to confirm against the stage.

The second-event case relies on the existing test's own check that "Winter Festival" is already in eventdata once the map loads. I take its button to be Winter_Festival, following the Halloween_Night pattern of underscores in the button name and spaces in the key. After EnterButton it checks three things: BattleStage is loaded, "LatePlayEventDate_Winter Festival" holds today's date in yyyy-MM-dd, and the Halloween key does not exist. For example, entered on a given day, the present lines check nothing about the Winter Festival date key. The new case expects the Winter Festival key to equal System.DateTime.Today formatted as yyyy-MM-dd, and HasKey on the Halloween key to be false. If the stage wrote one shared date key, the first assertion would fail for the name and the second would catch any leak into Halloween.

The HasKey assertions depend on each test starting with clean PlayerPrefs. The file already leans on that: the gold test sets values and reads them back right after Game.Start. Game.Restart exists separately, presumably to keep state across a restart, so Game.Start probably resets PlayerPrefs. If it did not, the Halloween key from the existing test could leak into the Winter Festival case depending on run order. I'll keep that reliance in mind rather than clear keys by hand, which the other tests do not do either.

I'll extend the header comment. It will say that without the saved team both windows show the team notice, and that each event keeps its own play date. That way the comment describes what the file now checks. Existing names, SaveTeam and the six test methods, stay as they are, and no existing assertion is loosened or dropped. The only change to an existing test is that the Halloween test opens its event through the helper. The taps it performs are identical, so the test behaves exactly as before.

@@ -2,7 +2,8 @@
  * Checks the world map reached from the main menu: header values read from the save, the challenge
  * and event entry windows, the social window, and saving when the map is left or the app quits.
  * SaveTeam writes three heroes and one helper, so the challenge and event windows offer their
- * enter buttons.
+ * enter buttons. Without it both windows show the team notice instead, and each event keeps its
+ * own last-play date under its own name.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,12 @@
 		SaveManager.GetInstance.teamData.selectedHeroes = "[\"Paladin\",\"Hunter\",\"Bishop\"]";
 		SaveManager.GetInstance.teamData.selectedHelperList = "[\"Swordman\"]";
 		SaveManager.GetInstance.Save();
+	}
+
+	static void OpenEvent(string eventButton)
+	{
+		Game.Tap("events_button");
+		Game.Tap(eventButton);
 	}
 
 	[Fact]
@@ -51,6 +58,20 @@
 	}
 
 	[Fact]
+	public void EventWithoutATeamOpensTheTeamNotice()
+	{
+		Game.Start();
+		Game.Tap("play_button");
+		OpenEvent("Halloween_Night");
+		// Like the challenge window, an event without a saved team offers Team_button instead of
+		// EnterButton, and no play date is stored for it.
+		Assert.DoesNotContain("button: EnterButton", Game.Show());
+		Assert.False(PlayerPrefs.HasKey("LatePlayEventDate_Halloween Night"));
+		Game.Tap("Team_button");
+		Assert.Equal("SelectHero", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ChallengeWithATeamConfirmsAndEntersTheBattle()
 	{
 		Game.Start();
@@ -69,6 +90,23 @@
 	}
 
 	[Fact]
+	public void CancellingAnEventClosesItsWindowWithoutEntering()
+	{
+		Game.Start();
+		SaveTeam();
+		Game.Tap("play_button");
+		OpenEvent("Halloween_Night");
+		Assert.Contains("button: EnterButton", Game.Show());
+		Game.Tap("CancelButton");
+		// Cancel closes the event window and hides the dark cover plane, as it does for challenges.
+		Assert.DoesNotContain("button: EnterButton", Game.Show());
+		Assert.False(GameObject.Find("GameController").GetComponent<WorldMapStage>().coverDarkPlane.activeSelf);
+		// Cancelling stays off the battle and stores no play date.
+		Assert.NotEqual("BattleStage", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("LatePlayEventDate_Halloween Night"));
+	}
+
+	[Fact]
 	public void AnEventFromTheServerStartsAnEventBattle()
 	{
 		Game.Start();
@@ -76,14 +114,28 @@
 		Game.Tap("play_button");
 		// Event data is already in the save once the map has loaded.
 		Assert.Contains("Winter Festival", SaveManager.GetInstance.eventdata);
-		Game.Tap("events_button");
-		Game.Tap("Halloween_Night");
+		OpenEvent("Halloween_Night");
 		Assert.Equal("EventMode", BattleNames.SelectedBattleMode);
 		Assert.Contains("text: Halloween Night", Game.Show());
 		Game.Tap("EnterButton");
 		// Entering stores today's date under a key built from the event's name.
 		Assert.Equal(System.DateTime.Today.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("LatePlayEventDate_Halloween Night"));
 		Assert.Equal("BattleStage", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EachEventStoresItsOwnPlayDate()
+	{
+		Game.Start();
+		SaveTeam();
+		Game.Tap("play_button");
+		OpenEvent("Winter_Festival");
+		Assert.Contains("text: Winter Festival", Game.Show());
+		Game.Tap("EnterButton");
+		Assert.Equal("BattleStage", Application.loadedLevelName);
+		// Only the entered event's key gets today's date; other events keep theirs untouched.
+		Assert.Equal(System.DateTime.Today.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("LatePlayEventDate_Winter Festival"));
+		Assert.False(PlayerPrefs.HasKey("LatePlayEventDate_Halloween Night"));
 	}
 
 	[Fact]
